The comparison of two AppResExtDeleteApplication objects spells out the same null checks at length for each of its three children, so the simple rule behind it is hard to see and easy to break. Make it state that rule compactly, with identical results for every input.

For each of FunctionVersion, Result and ApplicationRegistration, Equals asks three questions in a row: is mine null and the other set, is mine set and the other null, and are both set. The first two are mirror images that both return false, so they amount to one question: do the two sides differ in being null? Once they are answered, the third asks more than it needs to, because a set child on this side already implies a set child on the other. Repeated three times, that is a lot of near-identical conditions in which a swapped operator would be easy to miss.

I compare the two null tests directly, as in (this.m_Result == null) != (obj.Result == null), and return false when they disagree. After that, checking this.m_Result != null is enough to make the call on obj.Result safe. I considered a shared helper taking two children, but it would have to go through object or a delegate. The child Equals methods are probably typed overloads, so a call through object could bind to a different method. Keeping each call inline, still made on obj's child with this child as argument, avoids that risk.

Take a FunctionVersion that is null here and set on obj. Today the first condition holds and the result is false; with the new test, true != false holds and the result is again false. With Result null on both sides, today all three conditions fail and the comparison moves on; now true != true is false, the inner check is skipped, and it moves on just the same. When both are set, the child's own Equals still decides.

The order of the children stays, as does the outer check on obj, so callers should notice nothing. A test should pin down, for each child in turn, both null, set only here, set only on obj, both set and equal, and both set and different. The two one-sided cases matter most, since they now share a single condition and the later call relies on it to avoid a null dereference.

@@ -78,28 +78,22 @@
         {
             if(obj != null)
             {
-                if(this.m_FunctionVersion == null && obj.FunctionVersion != null)
+                if((this.m_FunctionVersion == null) != (obj.FunctionVersion == null))
                     return false;
-                if(this.m_FunctionVersion != null && obj.FunctionVersion == null)
-                    return false;
-                if(this.m_FunctionVersion != null && obj.FunctionVersion != null)
+                if(this.m_FunctionVersion != null)
                     if(!obj.FunctionVersion.Equals(this.m_FunctionVersion))
                         return false;
-                if(this.m_Result == null && obj.Result != null)
+                if((this.m_Result == null) != (obj.Result == null))
                     return false;
-                if(this.m_Result != null && obj.Result == null)
-                    return false;
-                if(this.m_Result != null && obj.Result != null)
+                if(this.m_Result != null)
                     if(!obj.Result.Equals(this.m_Result))
                         return false;
-                if(this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null)
-                    return false;
-                if(this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
+                if((this.m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null))
                     return false;
                 // ApplicationRegistration.Equals compares the No strings ordinally, so two
                 // registration objects with the same No match even though they are different
                 // objects.
-                if(this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
+                if(this.m_ApplicationRegistration != null)
                     if(!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
                         return false;
                 return true;
